Saving a still picture needs a PictureType and a path, but nothing connects the two. Recordings have RecordingFileExtension, while pictures have no counterpart, so every caller has to keep its own list of picture extensions and probe IsPictureTypeSupported one type at a time.

Callers should be able to ask which picture formats a recorder supports, which file extensions belong to each format, which supported format fits a chosen file name, and what filter text to give a file dialog. Existing IVideoRecorder implementations and callers must keep working without changes, and GrabPicture must keep its signature.

IVideoRecorder treats its two kinds of output unequally. For recordings it publishes RecordingFileExtension, so a caller can propose a sensible file name. For pictures it offers IsPictureTypeSupported and GrabPicture, both of which expect the caller to have a PictureType already. Nothing says which extension belongs to Bmp, Jpeg, Png or Tiff, and nothing leads from a file name back to a type.

GrabPicture takes path and pictureType as independent arguments, so the signature accepts a path ending in .png together with PictureType.Jpeg. An implementation may correct the path, since it is passed by ref, but the interface does not promise that. The cause is simply that the knowledge linking the two arguments has no home, so each caller that offers a save dialog has to write its own table, and two such tables can drift apart.

The obvious place for new operations would be the interface itself, beside IsPictureTypeSupported. I decide against that because TorlatixVideoRecorder implements IVideoRecorder, and a new abstract member would stop it from compiling. Default interface members would avoid this only on a runtime and language version that support them, and with Windows Forms in use I do not want to assume that. Extension methods give callers the same syntax, need nothing from implementers, and can be built entirely on IsPictureTypeSupported.

I split the work by what each part needs to know. The extensions of a format do not depend on any device, so GetFileExtensions extends PictureType and lives in PictureTypeFileNames, right after the enum. The questions that depend on what a device can do extend IVideoRecorder and live in VideoRecorderPictures. That way someone who only needs a default file name for Png does not need a recorder.

GetFileExtensions returns a list rather than a single string, because two of the formats have two spellings in common use: .jpg and .jpeg, and .tif and .tiff. The first entry is the one to use for a new file, and the comment says so. All entries carry the leading dot, because that is the form System.IO.Path.GetExtension returns. Whether RecordingFileExtension also includes the dot still has to be checked in the implementation, so my comment there only says that it concerns recordings and makes no claim about its format.

GetSupportedPictureTypes walks the enum values, drops None and keeps those for which the recorder answers true. I exclude None explicitly instead of trusting each implementation to answer false for it, since None is not a format that anyone can choose. Enum.GetValues orders these values ascending, so the result runs from Bmp to Tiff and stays stable between calls on the same recorder. The list is built anew on each call, which suits a recorder whose answer might depend on the device passed to Init.

Take the path C:\shots\frame.JPG. With the present interface there is no member that accepts it and answers with a PictureType; the caller has to cut off the extension and compare it on its own. With GetPictureTypeForFile, the extension is .JPG, the comparison ignores case, and a recorder that supports Jpeg gives PictureType.Jpeg. The same recorder gives PictureType.None for C:\shots\frame.gif and for C:\shots\frame, because no listed extension matches either of them.

None as the "nothing fits" answer falls out of the enum neatly. FirstOrDefault returns the default value of PictureType when no element matches, and that default is None because None is explicitly 0. It does mean that the explicit value now carries a second meaning, so I document it on the None member itself. An extension of a known but unsupported format also gives None, which is what a caller wants before calling GrabPicture: a .tif name on a recorder without Tiff support must not lead to a Tiff request.

The dialog filter has its own small syntax that is easy to get wrong, so it belongs with the rest. For a recorder that supports Bmp, Jpeg and Png, GetPictureFileFilter gives "BMP (*.bmp)|*.bmp|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG (*.png)|*.png". The entries follow the order of GetSupportedPictureTypes, so a one-based FilterIndex can be mapped back to a type by subtracting one. I use the upper-case enum names as labels because they are format names and need no translation. A recorder that supports nothing gives an empty string, which a Windows Forms file dialog accepts as "no filter".

There are a few edge cases around the path. A null path makes Path.GetExtension return null, which matches no entry and therefore gives None. On the .NET Framework, Path.GetExtension throws an ArgumentException for characters that are illegal in a path, and I let that surface, because such a path could not be written to anyway. I write System.IO.Path in full instead of importing its namespace, since Path is also a plausible name for a type in one of the imported shape namespaces. System.Linq is the only new import.

GrabPicture and IsPictureTypeSupported keep their signatures, and the enum keeps its names and numbers, so implementers and callers compile as before. I deliberately add no variant of GrabPicture that picks the type itself. It would need a RecorderResult for the case where no type fits, and choosing the right failure value is a decision for whoever owns that type. The comment on GrabPicture points to GetPictureTypeForFile instead, and the header comment mentions the two helper classes.

Tests can use a small fake recorder whose IsPictureTypeSupported answers from a set. They should pin down that None never appears in the supported list even if the fake accepts it, that .jpeg and .TIF resolve to Jpeg and Tiff, that unsupported and missing extensions give None, and that the filter text matches exactly. One more test should assert that every PictureType other than None has at least one extension. A format added later without one would fall into the default branch and get the pattern "*" in the filter, so that test would catch the omission early.

@@ -3,7 +3,8 @@
  * device name taken from RecordingDevices goes to Init. StartDevice, StartRecording,
  * PauseRecording, ResumeRecording and StopRecording each return a RecorderResult. StartRecording
  * and GrabPicture take their path by ref, so the implementation can return a changed path to the
- * caller. State changes and recording progress are raised as events.
+ * caller. State changes and recording progress are raised as events. VideoRecorderPictures and
+ * PictureTypeFileNames relate the picture types of a recorder to picture file names.
  */
 using TORLATIX.Core.Graphics.Imaging;
 using TORLATIX.Core.Graphics.Imaging.Shapes;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Forms;
 
@@ -54,6 +56,9 @@
 
         bool EnableVideoIndexFile { get; set; }
 
+        /// <summary>
+        /// Concerns recordings only. PictureTypeFileNames has the extensions of picture files.
+        /// </summary>
         string RecordingFileExtension { get; }
 
         string DeviceName { get; }
@@ -76,23 +81,97 @@
 
         /// <summary>
         /// Lets callers test a PictureType before passing it to GrabPicture along with a quality
-        /// value.
+        /// value. GetSupportedPictureTypes lists all types that pass this test.
         /// </summary>
         bool IsPictureTypeSupported(PictureType pictureType);
+
+        /// <summary>
+        /// The path and the picture type are independent arguments. GetPictureTypeForFile finds
+        /// the supported type that fits the extension of a path.
+        /// </summary>
         RecorderResult GrabPicture(ref string path, PictureType pictureType, int quality);
 
         Bitmap GetFrame();
     }
+
+    /// <summary>
+    /// Relates the picture types a recorder supports to the file names passed to GrabPicture.
+    /// </summary>
+    public static class VideoRecorderPictures
+    {
+        /// <summary>
+        /// Lists the supported types in ascending order of value. None is never among them.
+        /// </summary>
+        public static IReadOnlyList<PictureType> GetSupportedPictureTypes(this IVideoRecorder recorder)
+        {
+            return Enum.GetValues(typeof(PictureType))
+                .Cast<PictureType>()
+                .Where(type => type != PictureType.None && recorder.IsPictureTypeSupported(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter text of a file dialog with one entry per supported type, in the order
+        /// of GetSupportedPictureTypes. The text is empty if no type is supported.
+        /// </summary>
+        public static string GetPictureFileFilter(this IVideoRecorder recorder)
+        {
+            return string.Join("|", recorder.GetSupportedPictureTypes().Select(type =>
+            {
+                string pattern = "*" + string.Join(";*", type.GetFileExtensions());
+                return string.Format("{0} ({1})|{1}", type.ToString().ToUpperInvariant(), pattern);
+            }));
+        }
+
+        /// <summary>
+        /// Finds the supported type that fits the extension of the path, ignoring case. Returns
+        /// None if the extension is missing, unknown or belongs to an unsupported type.
+        /// </summary>
+        public static PictureType GetPictureTypeForFile(this IVideoRecorder recorder, string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return recorder.GetSupportedPictureTypes().FirstOrDefault(type =>
+                type.GetFileExtensions().Contains(extension, StringComparer.OrdinalIgnoreCase));
+        }
+    }
+
     /// <summary>
     /// Explicit values from 0 to 4; None is 0, which is the value of an unset field of this type.
     /// </summary>
     public enum PictureType
     {
+        /// <summary>
+        /// No picture format. GetPictureTypeForFile returns it when no supported type fits.
+        /// </summary>
         None = 0,
         Bmp = 1,
         Jpeg = 2,
         Png = 3,
         Tiff = 4
+    }
+
+    public static class PictureTypeFileNames
+    {
+        /// <summary>
+        /// Lists the file extensions of a type with their leading dot. The first one is meant for
+        /// new files. The list is empty for None.
+        /// </summary>
+        public static IReadOnlyList<string> GetFileExtensions(this PictureType pictureType)
+        {
+            switch (pictureType)
+            {
+                case PictureType.Bmp:
+                    return new[] { ".bmp" };
+                case PictureType.Jpeg:
+                    return new[] { ".jpg", ".jpeg" };
+                case PictureType.Png:
+                    return new[] { ".png" };
+                case PictureType.Tiff:
+                    return new[] { ".tif", ".tiff" };
+                default:
+                    return new string[0];
+            }
+        }
     }
 
     /// <summary>
